When a project call fails while data is being converted to or from its DTO, the fault carries only the bare exception. A caller of SaveProject cannot tell whether the data was refused or the project was already saved and only the reply failed. A search gives no hint which project broke it, and saving without a project ends in a null reference error.

Faults from these conversions should say which step failed, which project is concerned where that is known, and whether anything was saved, while keeping the original reason. Failures of the business calls themselves should arrive as they do today.

Each of these service methods does its work inside ExecuteSafeCall and assigns the fault it returns. Within the delegate there are really two sorts of work: calls on Factory.ProjectService, and conversions through ProjectDtoMapping and ProjectSearchDtoMapping. At present an exception from either sort leaves the delegate the same way, with whatever type and text it happens to have. ExecuteSafeCall probably builds the fault from that exception, so the caller gets a text that knows nothing of the step it came from.

SaveProject is where this hurts most. It loads or creates a project, applies the DTO with Update, saves, and then converts the saved object back. An exception in Update means the project was not saved. An exception in the last ToProjectDto means the save has already returned. In both cases the method returns null next to a fault, and nothing in the code marks which side of the save the failure was on.

That difference matters to whoever calls. After a failed Update the right reaction is to correct the data and try again. After a failed reply conversion the stored project has probably changed already, and the caller should load it again rather than assume its input was refused. Only this layer knows the order of those steps, so it is the right place to say it.

Take a DTO whose Id is 11111111-1111-1111-1111-111111111111, and suppose Update throws an exception with the text "Bad date." Under the present lines that exception leaves the delegate with just "Bad date." Under the new lines the text is "The data given for project 11111111-1111-1111-1111-111111111111 could not be applied, so it was not saved. Reason: Bad date." If the same exception comes from converting the saved object, the text begins by saying that the project was saved.

A null project is the second example. Today the delegate evaluates project.Id as an argument of LoadProject, so a null DTO raises a NullReferenceException before anything is loaded. The caller is told about an object reference and not about its own missing argument. I want an ArgumentNullException for project with the text "No project was given, so nothing was saved." The framework adds the parameter name to that. The check sits inside the delegate, so it travels through ExecuteSafeCall just as the null reference does now.

The two searches have a different gap. They convert every project of the result in one Select, and a single project that cannot be converted spoils the entire call. With three results and a failure on the second, the present exception is the same as it would be for the first or third. I make the text say "Project number 2 in the search result could not be converted for the reply." and append the reason. The position counts from one, in the order the search returns.

I would rather name the project's own id there, but the searches only handle the business objects by passing them on to the mapping. I do not want to rely on a member of that type that this code has never touched. The position is always available, and repeating the search with the same criteria probably gives the same order, so it is enough to find the culprit. In SaveProject and LoadProject the id comes from the request, so I use it directly.

The criteria conversion is the other half of the searches. If ToProjectSearch throws, no search has run, and the new text says exactly that. I deliberately do not reject null criteria beforehand. The mapping may well accept null and treat it as no restriction, and a caller relying on that must keep getting its list. If the mapping does throw on null, the failure is now explained like any other.

The obvious wider alternative is to put one wrapper around the entire delegate body of each method. I decide against that because it would also change the exceptions of the business service. ExecuteSafeCall may treat some of those types specially, for example to produce a particular fault, and replacing them with a general type could lose that. Wrapping only the conversion steps leaves LoadProject, SaveProject and the search calls throwing straight through, as they do now.

Building a TpFault in these methods is the other option. It would duplicate the job of ExecuteSafeCall and leave two routes by which faults are made. Throwing with a better message keeps a single route. A small private helper, MapOrExplain, takes the conversion and the sentence describing its failure, runs it, and on an exception throws an InvalidOperationException holding the sentence, the original message and the original exception as inner exception. A failed conversion therefore changes type on its way out, and it still has to be checked that ExecuteSafeCall does not single out any type the mappings throw.

CreateProject and LoadProject get the same treatment for their single conversion. In LoadProject the null test stays in front, so a missing project still gives null and no complaint. The message for a failed conversion says that the project was found, which keeps a broken record apart from one that does not exist. For CreateProject the text says that the new project was created and only the reply failed. It makes no claim about storage, because Create may well only prepare an object.

Successful calls do not change. The helper returns what the conversion returns, and the searches still produce null when the business result is null and otherwise a list in the same order. In SaveProject the reply is still built from the object the save returns. The sentences are formatted even when nothing fails, once per project in a search, which is a small cost beside the conversion itself and keeps the calls easy to read.

The comment at the head says that a call failing part-way returns null next to its fault. That remains true, but a reader should also learn that conversion failures are given their own text and business failures are not, so I extend it there. MarkProjectsAsDone passes its ids on unchanged and converts nothing, so it needs no new text. The helper simply follows it at the end of the class.

Tests should pin down the boundary around the save. One makes Update fail and checks that the fault says the project was not saved and that the business save is never called. One makes the reply conversion fail and checks that the fault says it was saved. A null project should give the new text, a search with a bad second entry should name number 2, and an exception thrown by the business service itself should reach ExecuteSafeCall unwrapped.

@@ -5,7 +5,9 @@
  * reads. If that evaluation sets a fault, the method returns at once with null or nothing.
  * Otherwise the business call runs inside ExecuteSafeCall, whose returned fault replaces the one
  * from evaluation. Results are captured in a local that the delegate sets, so a call that fails
- * part-way returns null next to its fault.
+ * part-way returns null next to its fault. Conversions between DTOs and business objects go
+ * through MapOrExplain, so their faults say which step failed and, for a save, whether it had
+ * already happened. Exceptions of the business calls are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
             {
                 var project = Factory.ProjectService.CreateProject(conn);
 
-                res = ProjectDtoMapping.ToProjectDto(project);
+                res = MapOrExplain(
+                    () => ProjectDtoMapping.ToProjectDto(project),
+                    "The new project was created, but it could not be converted for the reply.");
             });
 
             return res;
@@ -56,14 +60,23 @@
 
             fault = ExecuteSafeCall(delegate
             {
-                var projectSearch = ProjectSearchDtoMapping.ToProjectSearch(searchCriteria);
+                var projectSearch = MapOrExplain(
+                    () => ProjectSearchDtoMapping.ToProjectSearch(searchCriteria),
+                    "The search criteria could not be converted, so no search was run.");
 
                 var result = Factory.ProjectService.SearchActiveProjects(conn, projectSearch);
 
                 // A null search result is passed on as a null list, not an empty one, with no
                 // fault set.
                 if (result != null)
-                    res = result.Select(project => ProjectDtoMapping.ToProjectDto(project)).ToList();
+                {
+                    // One project that cannot be converted fails the whole search, so the fault
+                    // names its position, counted from one.
+                    res = result.Select((project, index) => MapOrExplain(
+                        () => ProjectDtoMapping.ToProjectDto(project),
+                        string.Format("Project number {0} in the search result could not be converted for the reply.", index + 1)))
+                        .ToList();
+                }
             });
 
             return res;
@@ -80,11 +93,19 @@
 
             fault = ExecuteSafeCall(delegate
             {
-                var projectSearch = ProjectSearchDtoMapping.ToProjectSearch(searchCriteria);
+                var projectSearch = MapOrExplain(
+                    () => ProjectSearchDtoMapping.ToProjectSearch(searchCriteria),
+                    "The search criteria could not be converted, so no search was run.");
+
                 var searchResult = Factory.ProjectService.SearchProjects(conn, projectSearch);
 
                 if (searchResult != null)
-                    res = searchResult.Select(project => ProjectDtoMapping.ToProjectDto(project)).ToList();
+                {
+                    res = searchResult.Select((project, index) => MapOrExplain(
+                        () => ProjectDtoMapping.ToProjectDto(project),
+                        string.Format("Project number {0} in the search result could not be converted for the reply.", index + 1)))
+                        .ToList();
+                }
             });
 
             return res;
@@ -101,19 +122,28 @@
 
             fault = ExecuteSafeCall(delegate
             {
+                // Thrown inside the safe call, so that it reaches the caller as a fault.
+                if (project == null)
+                    throw new ArgumentNullException("project", "No project was given, so nothing was saved.");
+
                 // Saving works as an upsert. If no stored project has the DTO's Id, LoadProject
                 // yields null and a fresh project from CreateProject is filled from the DTO before
                 // it is saved.
                 var eProject = Factory.ProjectService.LoadProject(conn, project.Id, false)
                                ?? Factory.ProjectService.CreateProject(conn);
 
-                eProject = ProjectDtoMapping.Update(eProject, project);
+                eProject = MapOrExplain(
+                    () => ProjectDtoMapping.Update(eProject, project),
+                    string.Format("The data given for project {0} could not be applied, so it was not saved.", project.Id));
 
                 var saved = Factory.ProjectService.SaveProject(conn, eProject, null);
 
                 // The DTO is built from the object SaveProject returns, not from the edited one,
-                // so whatever the save changed is reflected.
-                res = ProjectDtoMapping.ToProjectDto(saved);
+                // so whatever the save changed is reflected. A failure here comes after the save,
+                // and the fault has to say so.
+                res = MapOrExplain(
+                    () => ProjectDtoMapping.ToProjectDto(saved),
+                    string.Format("Project {0} was saved, but it could not be converted for the reply.", project.Id));
             });
 
             return res;
@@ -135,7 +165,11 @@
                 var project = Factory.ProjectService.LoadProject(conn, projectId, false);
 
                 if (project != null)
-                    res = ProjectDtoMapping.ToProjectDto(project);
+                {
+                    res = MapOrExplain(
+                        () => ProjectDtoMapping.ToProjectDto(project),
+                        string.Format("Project {0} was found, but it could not be converted for the reply.", projectId));
+                }
             });
 
             return res;
@@ -168,5 +202,24 @@
                     Factory.ProjectService.MarkProjectsAsDone(conn, projectIds);
                 });
         }
+
+        /// <summary>
+        /// Runs one conversion between a DTO and a business object. If it throws, the exception is
+        /// replaced by one whose message starts with the given description of the failed step and
+        /// ends with the original reason. The original exception is kept as inner exception.
+        /// Meant for conversions only: business calls must stay outside, so that their exceptions
+        /// reach ExecuteSafeCall unchanged.
+        /// </summary>
+        private static TResult MapOrExplain<TResult>(Func<TResult> map, string failure)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} Reason: {1}", failure, ex.Message), ex);
+            }
+        }
     }
 }
